Background music cannot be turned off. Every launch starts the music at full configured loudness whatever the player did last time, and nothing in the game keeps a music on/off choice or a music volume. Players should be able to silence the music or set its level and have that choice survive restarts. Changes should fade rather than cut abruptly. Music should also stay quiet while the app is in the background, and while another feature, such as an ad video, temporarily needs the speaker. Coins, diamonds, ads and store behaviour must stay exactly as they are.

Today music handling in the singleton comes down to one statement. During the first instance's Awake, `audioSourceComponent.Play()` runs unconditionally, and nothing afterwards touches that AudioSource again. There is no stored preference for music, so a settings screen has nothing to read or write. The only way to silence the game is to lower the device volume, and that also kills sound effects. The cause is simply that the AudioSource is played unconditionally with no policy around it.

What I want is a small music section owned by GameManager, because GameManager already owns the AudioSource and survives scene loads through DontDestroyOnLoad. It gets two persistent settings, an on/off flag and a volume. Both live in PlayerPrefs under new keys, `musicEnabled` and `musicVolume`, so none of the existing keys are touched. That matters because the coin and diamond entries and the Tapsell and rate counters are read elsewhere and must keep their format. The settings are public properties, `MusicEnabled` and `MusicVolume`, with a convenience `ToggleMusic` that returns the new state so a button can update its icon in one call.

Everything that decides whether music is audible goes through one private method, `ApplyMusicSettings(bool fade)`. It combines three inputs in `ShouldMusicPlay`: the saved flag, a count of outstanding holds, and whether the application is currently paused. Having one place that reconciles the AudioSource with the state is the point. If each setter started or paused the source on its own, a volume change while music is off could accidentally start it, or a resume from background could override the player's "off".

For the first launch to sound the same as today, the default volume cannot be a hard-coded 1. The AudioSource's volume is whatever is set on the component in the scene. So Awake records `defaultMusicVolume = audioSourceComponent.volume` before anything changes it, and the `MusicVolume` getter falls back to that value when no key exists. Take a scene volume of 0.6. With no saved keys, `MusicEnabled` reads 1 as true and `MusicVolume` reads 0.6, so `ApplyMusicSettings(false)` calls Play and sets the volume to 0.6. That is exactly what the old `Play()` produced. After the player switches music off and restarts, the same Awake finds `musicEnabled` stored as 0. The source is not playing, so nothing starts and the game is silent, where the present code would start playing anyway.

The start of music moves below `DOTween.Init()` in Awake. The reconciling method begins with `audioSourceComponent.DOKill()` and may start a DOFade, and I would rather not have DOTween auto-initialise before the explicit Init call that is already there. The reference to AudioManager is still taken in the same branch. Moving the Play a few lines later inside the same Awake changes nothing observable, because no other statement between them reads the AudioSource.

For silencing I use `Pause` and `UnPause`, not `Stop`, so that turning music back on continues the track instead of restarting it. UnPause does nothing on a source that has never been played. So a `musicStarted` flag records whether Play has happened yet, and the first start uses Play. If the source was already playing for any other reason when it must go silent, for example with play-on-awake set on the component, the silent branch marks it as started before pausing, so a later resume continues rather than restarts. I considered `AudioSource.mute`, which is simpler, but a muted source keeps decoding in the background and cannot fade. I also considered `AudioListener.volume`, but that would silence everything, including effects the AudioManager probably plays through its own sources, and the player only asked about music.

Fading uses DOTween, which the file already imports and initialises. When music should play and the source is idle, the volume is first set to 0 when fading, then the source is resumed, and `DOFade(target, musicFadeDuration)` brings it up. When music should stop, `DOFade(0f, …)` runs and `PauseMusicSource` is its completion callback. Both tweens use `SetUpdate(true)` so that a dialog that sets the time scale to 0 cannot freeze a fade halfway. Every call kills the running tween first. So if the player taps the toggle twice quickly, the second call takes over from the current volume instead of two tweens fighting. A fade-out interrupted by a fade-in leaves the source playing, so the `isPlaying` check skips the reset to 0 and DOFade rises from wherever the volume had got to. `musicFadeDuration` is a public field defaulting to 0.5 seconds. At 0 or below, every change is immediate.

Volume changes deliberately apply without fading, because a slider sends many values in a row and should respond at once. The setter clamps through `Mathf.Clamp01` before storing, and the getter clamps again in case a stored value was written some other way. Setting 1.7 stores and applies 1, and setting -0.3 gives 0. If music is off when the volume changes, the value is stored, the reconcile finds the source not playing and returns, and the new level is used the next time music comes on.

The hold mechanism is a counter, not a boolean. Two independent features might both want silence, for example an ad starting while another overlay is open. A boolean would let the first release bring the music back under the second. `ReleaseMusic` never lets the count go below zero, so an unmatched release is harmless. Nothing in the program calls these yet. The ad code is the obvious future caller, but I am not touching the Tapsell section or the shop code here, and I do not claim ads are silenced today.

Backgrounding is handled in a new `OnApplicationPause`. On pause the flag is set and the source is paused immediately, without a fade, because no frames and therefore no tweens will run while the app is suspended. On resume the flag clears and music fades back in, but only if the saved preference and the holds allow it. Unity may also deliver `OnApplicationPause(false)` right after startup. In that case the source is already playing at the target volume, so the fade is a no-op.

`OnDestroy` kills any tween on the AudioSource when the real instance goes away, so DOTween is not left holding a target that no longer exists. It checks `instance == this` so that the duplicate copies destroyed in Awake do not touch anything. `OnApplicationQuit` keeps calling `PlayerPrefs.Save()`, so the new keys are flushed together with everything else, exactly as today.

Callers keep working unchanged. `AudioManager`, `IsFirstTime`, the coin and diamond methods and the Tapsell zone ids are not touched. `audioSourceComponent` stays a public field with the same name, although code that plays or pauses it directly would now bypass the preference.

A play-mode test should pin down several things. On a clean PlayerPrefs the source plays at its configured volume after Awake. Setting `MusicEnabled` to false leaves the source not playing once the fade time has passed, and the value is still false after reading it back. Holding twice and releasing once keeps it silent, and releasing again restores it. Out-of-range volumes are clamped to 0 and 1. Finally, a pause followed by a resume brings music back only when the preference is on.

@@ -28,6 +28,37 @@
     public AudioSource audioSourceComponent;
 
     /// <summary>
+    /// Seconds used to fade background music in and out (0 switches instantly)
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+
+    /// <summary>
+    /// PlayerPrefs keys for music settings
+    /// </summary>
+    private const string MusicEnabledKey = "musicEnabled";
+    private const string MusicVolumeKey = "musicVolume";
+
+    /// <summary>
+    /// Volume configured on the AudioSource in the scene, used until the player picks one
+    /// </summary>
+    private float defaultMusicVolume = 1f;
+
+    /// <summary>
+    /// Number of outstanding requests to keep the music silent
+    /// </summary>
+    private int musicHoldCount = 0;
+
+    /// <summary>
+    /// True while the application is in the background
+    /// </summary>
+    private bool isApplicationPaused = false;
+
+    /// <summary>
+    /// True once the music clip has been started, so later resumes continue instead of restarting
+    /// </summary>
+    private bool musicStarted = false;
+
+    /// <summary>
     /// Reference to AudioManger
     /// </summary>
     private AudioManager audioManager;
@@ -36,6 +67,40 @@
         get
         {
             return audioManager;
+        }
+    }
+
+    /// <summary>
+    /// Whether background music is switched on. The choice is saved and survives restarts.
+    /// Switching fades the music in or out.
+    /// </summary>
+    public bool MusicEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(MusicEnabledKey, 1) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(MusicEnabledKey, value ? 1 : 0);
+            ApplyMusicSettings(true);
+        }
+    }
+
+    /// <summary>
+    /// Background music volume between 0 and 1. The choice is saved and survives restarts.
+    /// Until the player sets it, the volume configured on the AudioSource is used.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, defaultMusicVolume));
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(value));
+            ApplyMusicSettings(false);         // Volume sliders need an immediate response
         }
     }
 
@@ -368,10 +433,12 @@
 
             // Create World Models as well as saving their config files
             DefineWorldModels();
-            audioSourceComponent.Play();
             // Get reference to AudioManager
             audioManager = GetComponentInChildren<AudioManager>();
             DOTween.Init();
+            // Start background music only if the player has not switched it off
+            defaultMusicVolume = audioSourceComponent.volume;
+            ApplyMusicSettings(false);
             PlayerPrefs.SetInt("numberOfAppStart", (PlayerPrefs.GetInt("numberOfAppStart", 0)) + 1);
             Amplitude amplitude = Amplitude.Instance;
             amplitude.logging = true;
@@ -396,6 +463,113 @@
         Soomla.Store.SoomlaStore.Initialize(new VStoreAssetsImplementation());
     }
 
+
+
+    //---------------------------------------START OF MUSIC---------------------------------------//
+    /// <summary>
+    /// Switch background music on or off
+    /// </summary>
+    /// <returns>true if music is on after the call</returns>
+    public bool ToggleMusic()
+    {
+        MusicEnabled = !MusicEnabled;
+        return MusicEnabled;
+    }
+
+    /// <summary>
+    /// Silence background music while something else needs the speaker (an ad video, for example).
+    /// Every call must be matched by one call to ReleaseMusic.
+    /// </summary>
+    public void HoldMusic()
+    {
+        musicHoldCount++;
+        ApplyMusicSettings(true);
+    }
+
+    /// <summary>
+    /// Undo one HoldMusic call. Music comes back once every hold is released and music is switched on.
+    /// </summary>
+    public void ReleaseMusic()
+    {
+        if (musicHoldCount > 0)
+        {
+            musicHoldCount--;
+        }
+        ApplyMusicSettings(true);
+    }
+
+    /// <summary>
+    /// Whether music should be audible right now
+    /// </summary>
+    private bool ShouldMusicPlay
+    {
+        get
+        {
+            return MusicEnabled && musicHoldCount == 0 && !isApplicationPaused;
+        }
+    }
+
+    /// <summary>
+    /// Bring the music AudioSource in line with the saved settings, the holds and the pause state
+    /// </summary>
+    /// <param name="fade">fade the volume instead of changing it at once</param>
+    private void ApplyMusicSettings(bool fade)
+    {
+        // Stop any fade still running so two tweens never fight over the volume
+        audioSourceComponent.DOKill();
+        bool useFade = fade && musicFadeDuration > 0f;
+        if (ShouldMusicPlay)
+        {
+            float target = MusicVolume;
+            if (!audioSourceComponent.isPlaying)
+            {
+                audioSourceComponent.volume = useFade ? 0f : target;
+                if (musicStarted)
+                {
+                    audioSourceComponent.UnPause();
+                }
+                else
+                {
+                    audioSourceComponent.Play();
+                    musicStarted = true;
+                }
+            }
+            if (useFade)
+            {
+                audioSourceComponent.DOFade(target, musicFadeDuration).SetUpdate(true);
+            }
+            else
+            {
+                audioSourceComponent.volume = target;
+            }
+        }
+        else
+        {
+            if (!audioSourceComponent.isPlaying)
+            {
+                return;
+            }
+            musicStarted = true;
+            // No frames run in the background, so a fade could never finish there
+            if (useFade && !isApplicationPaused)
+            {
+                audioSourceComponent.DOFade(0f, musicFadeDuration).SetUpdate(true).OnComplete(PauseMusicSource);
+            }
+            else
+            {
+                PauseMusicSource();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pause (not stop) the music so it continues from the same position later
+    /// </summary>
+    private void PauseMusicSource()
+    {
+        audioSourceComponent.Pause();
+    }
+    //---------------------------------------END OF MUSIC---------------------------------------//
 
 
     //---------------------------------------START OF TAPSELL---------------------------------------//
@@ -449,6 +623,31 @@
     //---------------------------------------END OF TAPSELL---------------------------------------//
 
 
+    /// <summary>
+    /// Silence music while the application is in the background and bring it back on return
+    /// </summary>
+    /// <param name="pauseStatus">true when going to the background</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (instance != this)
+        {
+            return;
+        }
+        isApplicationPaused = pauseStatus;
+        ApplyMusicSettings(!pauseStatus);
+    }
+
+    /// <summary>
+    /// Kill running music fades so no tween outlives the singleton
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            audioSourceComponent.DOKill();
+        }
+    }
+
     private void OnApplicationQuit()
     {
 		// PlayerPrefs writes are flushed to storage here on quit.
